The selection model can only announce one relation and concept at a time, yet its event arguments already carry MULTIPLE, Relations and Concepts fields that nothing ever fills. A caller that wants several concepts selected together has to call setSelection once per concept, which fires a separate event each time, so every browser ends up showing only the last one, or an empty selection. The model should accept several concepts in one call and raise a single event that carries every pair. Each concept must be paired with the same relation a single selection would pick.

Right now the model has three setSelection overloads, each producing exactly one relation and concept pair. The two relation overloads derive the concept from rel.toConcept when it is missing. The concept overload scans con.relations three times: first for an outgoing navigable relation, then an incoming navigable one, then anything touching the concept. Every overload ends in one SelectionHandler call with an event built by the two-argument GraphSelectionEventArgs constructor.

GraphSelectionEventArgs declares MULTIPLE, Relations and Concepts, but the constructor only fills Relation and Concept, and the model never sets the rest. The class comment already admits this: those fields keep their defaults unless someone sets them. So the event format can describe a selection of several items, but the model cannot produce one. Any caller that wants to select several concepts has to call setSelection(Concept) in a loop. Each call is a full event, and consumers probably react to each one by replacing what they show. Only the last concept wins, and if the last one has no relation it becomes the two-null empty selection.

I want one new overload, setSelection(Concept[]), that raises a single event. Its Relation and Concept hold the first pair, MULTIPLE is true, and Relations and Concepts are parallel arrays of every pair in array order. Consumers probably read only the single fields today, so filling those with the first pair keeps them working as if one concept were selected. A consumer that learns to read MULTIPLE gets the whole set.

The pairing must match the single selection exactly, so the relation search should live in one place. I am pulling the three loops out into a protected findRelation(Concept) that returns the chosen relation, or null. setSelection(Concept) then shrinks to one call followed by its existing rel != null branch. The helper returns as soon as a loop finds a match instead of using break plus `if(rel == null)` guards, and that gives the same order of preference. A return inside the first loop happens at the first outgoing navigable relation in array order, which is the element the old break stopped on. The second loop is reached only when the first found nothing, which is what the old guard ensured, and the same holds for the third. The final `return null` matches the old rel staying null. As a side effect, the oddly indented second loop gets normal indentation.

I considered building the multiple event through a second GraphSelectionEventArgs constructor taking Relation[] and Concept[]. That breaks existing code. The model itself writes `new GraphSelectionEventArgs(null, null)`, and with two constructors whose parameters are both reference types, two null literals no longer resolve to either one. The compiler would reject it, and any other code in the program that does the same would break too. So the constructor stays single, and the model sets the extra public fields on the instance after building it with the first pair. Those fields are public already, and the class comment already allows for a caller setting them.

I also considered adding a Relation[] overload. The context menu in the form selects by concept through setSelection(Concept), so concepts are the natural unit for a multiple selection, and I am keeping the change to that one case. Adding overloads is safe for current callers. setSelection((Concept)x) still binds to the exact Concept overload, setSelection(rel) and setSelection(rel, rel.toConcept) are untouched, and a bare setSelection(null) was already ambiguous between Relation and Concept, so nobody can be calling it.

Several edge cases need a decision. The single overload requires a non-null concept and would throw on con.relations. In an array a stray null is more likely to be a gap than a mistake, so the new overload skips null entries. A concept for which findRelation returns null is left out of the arrays, because the arrays are meant to be parallel and a null relation next to a real concept would be a half pair that consumers probably cannot handle. If nothing survives, including an empty array, the overload raises the same two-null event the single overload uses, without MULTIPLE. Consumers then see the familiar clear-selection signal rather than a multiple selection with empty arrays. A concept listed twice produces two identical pairs; I do not deduplicate because array order is the contract. Like every other overload, the new one does nothing at all when SelectionHandler is null, so the header comment's last sentence stays true.

I collect the pairs in two ArrayLists and turn them into typed arrays with ToArray(typeof(Relation)) and ToArray(typeof(Concept)). System.Collections is already imported for the Hashtable, so no new import is needed. Casting the first elements back out for the constructor matches the file's plain non-generic style.

Here is an example. Concept A has relations [r1, r2], where r1 runs from B to A and is navigable, and r2 runs from A to C and is not navigable. Concept D has no relations at all. Today, setSelection(A) picks r1, because no outgoing navigable relation exists and r1 is the first incoming navigable one, and it raises Relation r1, Concept A. A caller looping over [A, D] then raises a second event with two nulls, so the final state is empty. With the new overload, setSelection(new Concept[] { A, D }) raises one event: Relation r1, Concept A, MULTIPLE true, Relations [r1], Concepts [A]. D is dropped because findRelation(D) returns null.

A second example is [null, D]. Nothing yields a pair, so one event with Relation and Concept both null is raised and MULTIPLE stays false. That is indistinguishable from what setSelection(D) gives today.

The comments need updating as well. The header says each setSelection overload works out a single pair, which stops being true, so it now separates the single-item overloads from the concept array overload. The GraphSelectionEventArgs summary gains a sentence saying the model sets MULTIPLE, Relations and Concepts for a selection of several concepts, with the first pair in the single fields. The setSelection(Concept) summary moves its order-of-preference description onto findRelation, where the logic now lives. It keeps its own statements that the concept must not be null and that an empty selection is raised when nothing matches, both still true.

A test should pin down several things. findRelation must return the same relation the old loops chose for outgoing, incoming and fallback cases, including a concept whose only relation is non-navigable. setSelection(Concept[]) must raise exactly one event with parallel arrays in input order, with nulls and relation-less concepts dropped and the single fields equal to the first pair. An all-unmatched or empty array must produce the plain two-null event with MULTIPLE false. No overload may raise anything when no handler is attached. Finally, setSelection(Concept) must behave exactly as before for the A example above.

@@ -1,6 +1,8 @@
 /*
- * Relays graph selections to registered browsers. Each setSelection overload works out a relation
- * and concept pair, wraps it in GraphSelectionEventArgs and raises SelectionHandler. addConsumer
+ * Relays graph selections to registered browsers. Each single-item setSelection overload works out
+ * a relation and concept pair, wraps it in GraphSelectionEventArgs and raises SelectionHandler. The
+ * concept array overload pairs every concept the same way and raises one event that carries all
+ * pairs at once. addConsumer
  * and removeConsumer keep a table from each browser to the delegate built from its
  * selectionConsumer method, so that same delegate instance can later be detached. When no handler
  * is attached, none of the overloads does any work.
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// Only Relation and Concept are filled by the constructor; the other fields keep their
 	/// defaults (ALL false, Nspace and the arrays null) unless a caller sets them.
+	/// GraphSelectionModel sets MULTIPLE, Relations and Concepts for a selection of several
+	/// concepts, with Relation and Concept holding its first pair.
 	/// </summary>
 	public class GraphSelectionEventArgs {
 		public String Nspace;
@@ -56,45 +60,74 @@
 		/// <summary>
 		/// Picks a relation to pair with the concept in order of preference: an outgoing navigable
 		/// one, then an incoming navigable one, then any relation touching it, with the first match
-		/// in array order winning. The concept must not be null. With no match, an empty selection
-		/// of two nulls is raised instead.
+		/// in array order winning. The concept must not be null. Returns null when nothing matches.
+		/// </summary>
+		protected Relation findRelation(Concept con) {
+			// Try to find an outgoing, navigable relation first
+			for(int i=0; i < con.relations.Length; ++i) {
+				if(con.relations[i].IsNavigable == true &&
+					con.relations[i].fromConcept == con)
+					return con.relations[i];
+			}
+			// Try to find an incoming, navigable relation next
+			for(int i=0; i < con.relations.Length; ++i) {
+				if(con.relations[i].IsNavigable == true &&
+					con.relations[i].toConcept == con)
+					return con.relations[i];
+			}
+			// Fall back to any relation of the concept
+			for(int i=0; i < con.relations.Length; ++i) {
+				if(con.relations[i].fromConcept == con ||
+					con.relations[i].toConcept == con)
+					return con.relations[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the concept together with the relation findRelation picks for it. The concept
+		/// must not be null. With no match, an empty selection of two nulls is raised instead.
 		/// </summary>
 		public void setSelection(Concept con) {
 			if(SelectionHandler != null) {
-				// Try to find an outgoing, navigable relation first
-				Relation rel = null;
-				for(int i=0; i < con.relations.Length; ++i) {
-					if(con.relations[i].IsNavigable == true &&
-						con.relations[i].fromConcept == con) {
-						rel = con.relations[i];
-						break;
-					}
-				}
-				// Try to find an incoming, navigable relation next
-				if(rel == null) {
-				for(int i=0; i < con.relations.Length; ++i) {
-						if(con.relations[i].IsNavigable == true &&
-							con.relations[i].toConcept == con) {
-							rel = con.relations[i];
-							break;
-						}
-					}
-				}
-				// Fall back to any relation of the concept
-				if(rel == null) {
-					for(int i=0; i < con.relations.Length; ++i) {
-						if(con.relations[i].fromConcept == con ||
-							con.relations[i].toConcept == con) {
-							rel = con.relations[i];
-							break;
-						}
-					}
-				}
+				Relation rel = findRelation(con);
 				if(rel != null) {
 					SelectionHandler( this, new GraphSelectionEventArgs(rel, con) );
 				} else {
 					SelectionHandler( this, new GraphSelectionEventArgs(null, null) );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Selects several concepts at once. Each non-null concept is paired with a relation by
+		/// findRelation; concepts with no matching relation are left out. Relation and Concept
+		/// carry the first pair, MULTIPLE is true and Relations and Concepts hold all pairs in
+		/// array order. When no concept yields a pair, the empty selection of two nulls is raised.
+		/// </summary>
+		public void setSelection(Concept[] cons) {
+			if(SelectionHandler != null) {
+				ArrayList rels = new ArrayList();
+				ArrayList found = new ArrayList();
+				for(int i=0; i < cons.Length; ++i) {
+					if(cons[i] == null)
+						continue;
+					Relation rel = findRelation(cons[i]);
+					if(rel != null) {
+						rels.Add(rel);
+						found.Add(cons[i]);
+					}
+				}
+				if(rels.Count == 0) {
+					SelectionHandler( this, new GraphSelectionEventArgs(null, null) );
+					return;
+				}
+				GraphSelectionEventArgs args =
+					new GraphSelectionEventArgs((Relation)rels[0], (Concept)found[0]);
+				args.MULTIPLE = true;
+				args.Relations = (Relation[])rels.ToArray(typeof(Relation));
+				args.Concepts = (Concept[])found.ToArray(typeof(Concept));
+				SelectionHandler( this, args );
 			}
 		}
 
